An image's width and height can be assigned as negative numbers, and nothing anywhere records it. The value is stored silently, so when an image later comes out wrong there is no trace of which dimension was bad or which image it belonged to. We want a warning in the standard .NET trace output whenever a negative width or height is assigned. It should give the dimension, the value, and the URL and GUID held at that moment, or say that they are not set. Assignments must keep working as today: nothing rejected, corrected or thrown, and no output for zero or positive sizes.

The Width and Height setters each do one thing: they copy the incoming int into mWidth or mHeight. The comment on those fields says outright that any int is accepted, negatives included, because the class sets no bounds. That is a deliberate looseness, but a negative pixel size never describes a real image, and the moment it is assigned is the last point where the mistake can be tied to its source. After that the number is just state, and whoever reads it has no idea when it arrived.

I want the setters to report the bad value without changing what they do with it. Throwing or clamping to zero would also expose the problem, but either would alter results for callers that assign such values today. A caller could conceivably use a negative number as a marker for "no size given"; I can't rule that out from this code, so the stored value has to stay exactly what was passed.

For the channel I choose System.Diagnostics.Trace. It belongs to the framework, needs no configuration to call, and lets whoever runs the application decide where the output goes. The product probably has its own event log, but tying a small value holder to it would bring in a dependency and possibly storage writes from inside a property setter. I bring Trace in through an alias, the way Image already is, so that a wholesale import of System.Diagnostics doesn't put more names beside those from CMS.Base and CMS.IO.

Both setters need the same test and wording, so one private method takes the property name and the value. It returns at once when the value is zero or more. Zero has to stay quiet because it is the default for both fields and the natural way to say that no size is known. The setter assigns first and reports second, so the field already holds the new value by the time any trace listener runs.

Take Width = -5 on an instance whose Url is "/photo.jpg" and whose Guid was never assigned. Today mWidth becomes -5 and nothing else happens. With the new lines mWidth still becomes -5, and the trace receives the warning "[URLParameters.Width]: Negative value -5 was assigned. Url: /photo.jpg, Guid: not set." For Height = 200 the result is the same before and after: mHeight is 200 and no message is written.

The context in the message is only as complete as the object is at that moment. If a caller fills the dimensions before the URL, the warning says "not set" for it, which is honest and still shows the dimension and the number. Only null is treated as unset; an empty string is printed as it is. The URL goes in as a format argument rather than as part of the format string, so braces in it cannot break the formatting. It is written whole, including any query string, so whoever routes trace output to a shared place should know that. Assigning the same negative value twice gives two warnings, which I accept, since each is a separate faulty assignment.

Two comments would turn misleading if I left them. The header says the properties write their fields directly with no validation; that remains true of the stored values, but it needs to mention the warning. The field comment about negatives needs the same addition. One thing to check in the build is that the TRACE symbol is defined for release configurations, because calls to Trace.TraceWarning are dropped by the compiler without it. It normally is defined by default.

A test should attach a listener to Trace and pin down three things. Assigning -1 to Width and to Height must give one warning each, naming the right property, with the getter still returning -1. Assigning 0 and 1 must give none. A warning raised on a fresh instance must say "not set" for both the URL and the GUID rather than leave gaps or throw.

@@ -1,8 +1,9 @@
 /*
  * Holds an image URL together with a GUID string, an extension and an integer width and height as
  * plain mutable values. Each property reads and writes its own backing field directly, with no
- * parsing, validation or cross-checking, so callers must fill and interpret every value
- * themselves.
+ * parsing, correction or cross-checking, so callers must fill and interpret every value
+ * themselves. The only diagnostics are trace warnings written when a negative width or height
+ * is assigned; the value is stored all the same.
  */
 using System;
 
@@ -10,6 +11,7 @@
 using CMS.IO;
 
 using Image = System.Drawing.Image;
+using Trace = System.Diagnostics.Trace;
 
 namespace CMS.Helpers.Media
 {
@@ -33,7 +35,7 @@
         private string mExtension;
         /// <summary>
         /// Width and height default to zero and accept any int, including negatives, because the
-        /// class sets no bounds.
+        /// class sets no bounds. Assigning a negative value only writes a trace warning.
         /// </summary>
         private int mWidth;
         private int mHeight;
@@ -103,6 +105,7 @@
             set
             {
                 mWidth = value;
+                TraceNegativeDimension("Width", value);
             }
         }
 
@@ -119,7 +122,35 @@
             set
             {
                 mHeight = value;
+                TraceNegativeDimension("Height", value);
             }
+        }
+
+        #endregion
+
+
+        #region "Private methods"
+
+        /// <summary>
+        /// Writes a trace warning when a negative image dimension is assigned. The warning carries
+        /// the URL and GUID held at that moment, so that the affected image can be found.
+        /// </summary>
+        /// <param name="propertyName">Name of the assigned property</param>
+        /// <param name="value">Assigned value</param>
+        private void TraceNegativeDimension(string propertyName, int value)
+        {
+            // Zero is the default value and means that no size is known
+            if (value >= 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "[URLParameters.{0}]: Negative value {1} was assigned. Url: {2}, Guid: {3}.",
+                propertyName,
+                value,
+                mUrl ?? "not set",
+                mGuid ?? "not set");
         }
 
         #endregion
